Give the start program a way to run unattended. Today nothing in it ends a run after a given time, and with `--session` the join can wait forever for the connection check or the lobby, so a script cannot tell a stuck join from a running app.

Wanted: `--time-limit <seconds>` for every app, quitting as Ctrl+C does. If the limit ends a run whose session was never requested, say how far the join got and exit with 3. A missing or non-positive limit shows the usage, as does `--session` followed directly by another `--` option. Runs without a limit stay as they are.

The start program is meant to be launched from a command line, but it only suits someone who sits in front of it. `RunPlayerLoop` is documented as ticking until the app quits, with Ctrl+C as the outside way to stop it, and `Main` then prints the quit line and returns 0. A script that wants to start an app, let it run for a while and learn something from the exit code has to send a signal itself, and gets the same 0 whatever happened.

The session join makes this worse. `JoinSessionRoutine` first waits on `CheckedConnection`, and on the cloud path it waits again on `joinedLobby`. Both are plain `WaitUntil` waits with no bound. If the check never finishes or the lobby is never joined, the coroutine simply stays where it is, the loop goes on ticking, and neither the console nor the process says that the session was never asked for.

I could put a timeout on each wait inside the coroutine. That would bound only the join, though, and it would leave guide and create, which take no session, without any way to end by themselves. It would also force a default duration on people who today start Explore first and bring the server up later. One limit on the whole run, given explicitly, covers all three apps and keeps the unlimited wait for everyone who does not ask for it.

The limit belongs in the loop, because the loop already has a `Stopwatch` and computes `now` for each frame. I compare `now` with the limit before ticking, call `Application.Quit()` and return true, so the app should get the same orderly shutdown the summary promises for Ctrl+C. Without the option the limit is `double.PositiveInfinity`, which no elapsed time reaches, so no second flag is needed. The check runs once per frame, so a run ends on the first pass at or after the limit; a tick that blocks delays it, and I accept that rather than tearing the process down from another thread.

The clock starts with the loop, so building the scene does not count against the limit. That seems right to me: the limit says how long the app runs, and a slow start on a cold machine should not eat the time meant for the join.

For the exit code I need to know how far the join got. A static `_pendingJoinStep` holds a short description of the current step. `Main` sets it before starting the coroutine, so it is right even if the routine has not yet run its first line. The routine moves it on to the lobby, and clears it only after the call that requests the session, online or offline. The half second after the lobby is joined still counts as the lobby step, which is why the message says "last step" and does not claim that the lobby was never joined.

I deliberately stop at "requested" rather than "joined". The outcome arrives through `GuideConnectionStatusChanged`, and this code only prints its `result`. I would have to check what each value means, and whether the offline path raises the event at all, before turning it into an exit code. Guessing there could report a good run as a failure. The printed status line remains the place to read the guide's answer, and the usage text describes code 3 in exactly those terms.

The code is 3 because 2 already means bad usage, and 1 is what `dotnet run` itself gives when the build fails, so a script could not tell the two apart. Only a run ended by the limit can yield 3. If someone presses Ctrl+C during the join, or the app quits by itself, `RunPlayerLoop` returns false and the result is 0 as it is now. The quit line is printed in every case, and the explanation follows it on the error stream.

A second option that takes a value changes the argument reading. Today `--session` accepts whatever token comes next. With `explore --session --time-limit 10` the present lines give the session id `--time-limit`, and the app would set out to join a session of that name. I therefore read both options through one helper that reports a missing value when the next token is absent or starts with `--`. The new lines print the usage and return 2 for that input. An option in first position is still taken as the app name, just as the present `> 0` comparison leaves it.

Take `explore --session 1234 --time-limit 10` with a lobby that never answers. Under the present lines `sessionArgument` is 1, the id is `1234`, the last two tokens mean nothing to `Main`, and the process runs until somebody stops it. Under the new lines the limit is 10, the first pass with `now` at 10 or more quits the app, the pending step is still the lobby, and the process reports that session 1234 was not requested within 10 s and returns 3.

The seconds are parsed with the invariant culture, so `2.5` means the same on every machine; that takes the `System.Globalization` import. Zero, negative numbers, NaN and plain text all fail the `> 0` test or the parse and lead to the usage. The message repeats the text the user typed instead of formatting the number again, which avoids a comma turning up under some locales.

Tests should pin down the exit codes: 2 for a missing, zero or non-numeric limit and for `--session` followed by another option; 0 for a guide run that reaches its limit; 3 for an Explore run whose connection check or lobby never completes, with the matching step in the message. An offline join that gets as far as its request should end with 0 at the limit. It is also worth checking that a run without the option keeps ticking, and that interrupting it in the middle of a join still gives 0.

@@ -1,7 +1,9 @@
 // Stands in for Unity's part of an app (loading the app's scene, see AppScene.cs) and for its player, which runs the
-// player loop in real time until the app quits. Usage: dotnet run --project start -- guide|explore|create [-vr] [--session <id>]
+// player loop in real time until the app quits or its time limit is reached.
+// Usage: dotnet run --project start -- guide|explore|create [-vr] [--session <id>] [--time-limit <seconds>]
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -15,18 +17,32 @@
     {
         private const double FRAME_TIME = 1.0 / 60.0;
 
+        /// <summary>Exit code of a run that its time limit ended before the session was requested.</summary>
+        private const int EXIT_SESSION_NOT_REQUESTED = 3;
+
         private static volatile bool _interrupted;
+
+        /// <summary>What the session join is at; null without a join and once the session is requested.</summary>
+        private static string _pendingJoinStep;
 
         public static int Main(string[] args)
         {
             string app = args.Length > 0 ? args[0].ToLowerInvariant() : "";
             string sceneName = AppScene.SceneName(app);
-            int sessionArgument = Array.IndexOf(args, "--session");
-            string sessionId = sessionArgument > 0 && sessionArgument + 1 < args.Length ? args[sessionArgument + 1] : null;
-            if (sceneName == null || sessionArgument > 0 && (app != "explore" || sessionId == null))
+            bool validOptions = TryReadOption(args, "--session", out string sessionId);
+            validOptions &= TryReadOption(args, "--time-limit", out string timeLimitText);
+            double timeLimit = double.PositiveInfinity;
+            if (timeLimitText != null)
             {
-                Console.Error.WriteLine("Usage: dotnet run --project start -- guide|explore|create [-vr] [--session <id>]");
+                validOptions &= TryParseSeconds(timeLimitText, out timeLimit);
+            }
+
+            if (sceneName == null || !validOptions || sessionId != null && app != "explore")
+            {
+                Console.Error.WriteLine("Usage: dotnet run --project start -- guide|explore|create [-vr] [--session <id>] [--time-limit <seconds>]");
                 Console.Error.WriteLine("  -vr (explore): VR mode. --session <id> (explore): connect and join the guide's session, as the scene's first screens do.");
+                Console.Error.WriteLine("  --time-limit <seconds>: quit after running that long; the exit code is "
+                    + $"{EXIT_SESSION_NOT_REQUESTED} if the session of --session was not requested by then.");
                 Console.Error.WriteLine("  Settings: ECHO_SERVER, PHOTON_SERVER, ECHO_DATA_PATH.");
                 return 2;
             }
@@ -46,13 +62,20 @@
             AppScene.Build(app);
             if (sessionId != null)
             {
+                _pendingJoinStep = "the connection check";
                 EchoApp.Coroutine(JoinSessionRoutine(sessionId));
             }
 
             using PosixSignalRegistration interrupt = PosixSignalRegistration.Create(PosixSignal.SIGINT, OnSignal);
             using PosixSignalRegistration terminate = PosixSignalRegistration.Create(PosixSignal.SIGTERM, OnSignal);
-            RunPlayerLoop();
+            bool limitReached = RunPlayerLoop(timeLimit);
             Console.WriteLine("[Start] quit");
+            if (limitReached && _pendingJoinStep != null)
+            {
+                Console.Error.WriteLine($"[Start] session {sessionId}: not requested within {timeLimitText} s, last step: {_pendingJoinStep}");
+                return EXIT_SESSION_NOT_REQUESTED;
+            }
+
             return 0;
         }
 
@@ -62,8 +85,36 @@
             _interrupted = true;
         }
 
-        /// <summary>Ticks about 60 frames a second until the app quits; Ctrl+C quits it (OnApplicationQuit runs).</summary>
-        private static void RunPlayerLoop()
+        /// <summary>Reads the value after an option: null if the option is absent; false if it stands without a value.</summary>
+        private static bool TryReadOption(string[] args, string name, out string value)
+        {
+            value = null;
+            int index = Array.IndexOf(args, name);
+            // The first argument is the app, never an option.
+            if (index <= 0)
+            {
+                return true;
+            }
+
+            if (index + 1 >= args.Length || args[index + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            value = args[index + 1];
+            return true;
+        }
+
+        private static bool TryParseSeconds(string text, out double seconds)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0;
+        }
+
+        /// <summary>
+        /// Ticks about 60 frames a second until the app quits; Ctrl+C and the time limit (in seconds) quit it
+        /// (OnApplicationQuit runs). Returns whether the time limit ended the run.
+        /// </summary>
+        private static bool RunPlayerLoop(double timeLimit)
         {
             var clock = Stopwatch.StartNew();
             double previous = -FRAME_TIME;
@@ -76,6 +127,12 @@
                 }
 
                 double now = clock.Elapsed.TotalSeconds;
+                if (now >= timeLimit)
+                {
+                    Application.Quit();
+                    return true;
+                }
+
                 // As Unity's Time.maximumDeltaTime, a long frame counts as a third of a second at most.
                 Engine.Tick((float)Math.Min(now - previous, 1.0 / 3.0));
                 previous = now;
@@ -85,6 +142,8 @@
                     Thread.Sleep(TimeSpan.FromSeconds(rest));
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -99,9 +158,11 @@
             if (!EchoExplore.connection.HasConnection)
             {
                 EchoExplore.multiplayer.ConnectToOfflineServerUsingSessionId(sessionId);
+                _pendingJoinStep = null;
                 yield break;
             }
 
+            _pendingJoinStep = "the lobby";
             bool joinedLobby = false;
             EchoExplore.multiplayer.JoinedPhotonLobby += () => joinedLobby = true;
             EchoExplore.multiplayer.ConnectToCloudServer();
@@ -109,6 +170,7 @@
             // CloudUIManager's delay before the session id screen shows.
             yield return new WaitForSeconds(0.5f);
             EchoExplore.multiplayer.ConnectToGuideUsingSessionId(sessionId, false);
+            _pendingJoinStep = null;
         }
     }
 }
